The repository repeats itself in two ways. Every "get all" method writes out its own identical SELECT over a different table. The three writes that swallow failures (adding a JSON file, adding a bookmark, deleting a note) each carry their own copy of the same try/catch and fallback variable.

This makes the error-tolerant behaviour easy to get subtly wrong when someone adds the next table or write. I'd like that shared logic to live in one place. Every public method must keep its exact current results:

- the same SQL
- the same 0 and -1 fallbacks
- the same methods that still let exceptions through

Right now the class has five read methods: GetPlans, GetHighlights, GetBookmarks, GetJsonFiles and GetNotes. Each is a single await on dbCon.QueryAsync with a hand-written "Select * From X" string. The only things that vary are the model type and the table name. Each copy is only a line long, but the pattern is copied five times, and a sixth table would mean a sixth copy.

The heavier duplication is in the writes. AddJsonFiles and AddBookmark are identical in shape: declare `var response = 0`, try to await InsertAsync, catch everything with an empty block and a "die silently" comment, then return response. DeleteNotes has the same shape with `var result = -1` around DeleteAsync. All three do the same thing: await one library call that yields an int and, if it throws, hand back a fixed fallback instead. The only differences are which call is made and what the fallback is.

I want one private helper that reads all rows of a named table, and one private helper that runs an int-returning write and returns a fallback on any exception. The public methods then become one-liners that state their table, or their write and fallback. The caller-facing contract stays exactly as it is today.

For the read helper, I take the table name as an explicit string and the model type as a generic parameter constrained to `class`, as QueryAsync itself expects. The helper builds "Select * From " plus the name. Passing "Plan", "Highlight", "Bookmark", "Files" and "Notes" reproduces the five existing SQL strings character for character.

I did consider deriving the table name from the type instead, either with typeof(T).Name or by asking the connection for the table mapping. I decided against both. The model classes may well carry table attributes, so their names probably line up with the class names, but that still has to be checked, and a wrong guess would silently query a different table. Going through the connection's mapping reaches into library internals this class does not use anywhere else. The explicit name keeps the exact SQL that exists today. It also keeps the existing note on GetHighlights meaningful: the query says "Highlight" while the mapping type is HighLight, and SQLite resolves both to the same table case-insensitively.

For the write helper, the code suggests two options. One is a pair of helpers, an insert-or-zero and a delete-or-minus-one. The other is a single helper that takes the operation as a `Func<Task<int>>` and the fallback as an int. I prefer the single helper because the difference between the three call sites is precisely those two values and nothing else. A pair of helpers would just move the duplicated try/catch from three places into two.

The helper does not touch dbCon itself, since the lambda captures it, so it can be static. System and System.Threading.Tasks are already imported, so Func and Task need no new using directive.

The exception semantics matter, so I check them carefully. In the present AddJsonFiles, the call to dbCon.InsertAsync and the await both sit inside the try. That means the catch covers an exception raised synchronously while starting the operation as well as one raised by the awaited task. In the helper, the delegate is invoked inside the try and its task awaited there too, so both kinds are still caught.

Await unwraps the task's exception in both versions, so the bare catch sees the same thing it sees now. The fallback is returned only when something throws. Otherwise the library's own int comes back untouched, exactly as `response = await ...` followed by `return response` does today.

Some methods must stay as they are. AddNotes and DeleteBookmark deliberately let exceptions reach the caller; their comments even contrast them with AddBookmark, AddJsonFiles and DeleteNotes. They must not be routed through the fallback helper, and those comments stay true. AddPlan, AddHighlight, DeletePlan, UpdatePlan and EnableFeature have no duplication worth collapsing and remain untouched. Public signatures do not change. AddJsonFiles, AddBookmark and DeleteNotes still return `Task<int>`, and the reads still return `Task<List<...>>` of the same model types. So `rep.AddJsonFiles(file).Wait()` at startup, `int deleted = await rep.DeleteNotes(SelectedNote)` in the notes view model, and `var res = await rep.AddBookmark(Bookmark)` all compile and receive the same values.

Two examples. Suppose AddBookmark is called with a bookmark whose key already exists, so InsertAsync throws a constraint exception. Today response stays 0, the catch swallows the exception, and 0 is returned. With the helper, the delegate throws inside the try, the catch returns the fallback 0, and AddBookmark returns 0.

Now take DeleteNotes on a note whose Id matches no row. DeleteAsync returns 0 without throwing, so today result becomes 0 and 0 is returned. With the helper, the awaited value 0 is returned directly. If instead DeleteAsync throws, the old code keeps result at -1. The helper returns its fallback, which is passed as -1, so the distinction the comment promises between "threw" and "matched nothing" survives.

The reads behave the same way. GetPlans on an empty Plan table issues "Select * From Plan" and gets an empty list, both before and after. GetJsonFiles still issues "Select * From Files" with no WHERE clause, so disabled rows are still returned.

The comments need some care. The "die silently" notes in the three catch blocks disappear along with those blocks. I fold the reason into the comment above each call: the row may already be written, or the note may already be gone. The general description of the swallowing behaviour moves onto the helper's summary. The GetPlans comment about no filter or ordering and empty tables really describes every read, so it moves to the read helper's summary. GetPlans keeps only a short pointer. The GetHighlights and GetJsonFiles comments still describe their own queries accurately, so they stay.

A test should pin down several things:

- AddJsonFiles and AddBookmark return 0 when inserting a duplicate key, and the library's insert count on success.
- DeleteNotes returns -1 when the delete throws, and 0 when no row matches.
- AddNotes still throws on a failing insert, since the existing start test calls it with Wait and should keep seeing failures.
- Each read returns every row of its table.

Those cases cover both helpers and the boundary between the error-tolerant and error-propagating methods.

@@ -43,6 +43,33 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Reads every row of the named table and maps it onto T, with no filter or ordering;
+        /// an empty table yields an empty list.
+        /// </summary>
+        private async Task<List<T>> SelectAll<T>(string tableName) where T : class
+        {
+            return await dbCon.QueryAsync<T>("Select * From " + tableName);
+        }
+
+        /// <summary>
+        /// Awaits one write and returns the int result the library reports. Any exception thrown
+        /// while starting or awaiting the write is swallowed and fallback is returned instead.
+        /// </summary>
+        private static async Task<int> TryWrite(Func<Task<int>> write, int fallback)
+        {
+            try
+            {
+                return await write();
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+        #endregion
+
         #region JsonFiles
 
 
@@ -60,15 +87,15 @@
         //GET All Plans
         public async Task<List<Model.Plan>> GetPlans()
         {
-            // Reads every row with no filter or ordering; an empty table yields an empty list.
-            return await dbCon.QueryAsync<Model.Plan>("Select * From Plan");
+            // Reads every row, as every SelectAll call does.
+            return await SelectAll<Model.Plan>("Plan");
         }
         //GET All Highlights
         public async Task<List<Model.HighLight>> GetHighlights()
         {
             // The table name here differs in case from the HighLight mapping; SQLite matches table
             // names case-insensitively, so both refer to the same table.
-            return await dbCon.QueryAsync<Model.HighLight>("Select * From Highlight");
+            return await SelectAll<Model.HighLight>("Highlight");
         }
 
         //Adding new Plan
@@ -105,53 +132,34 @@
         //GET All Bookmarks
         public async Task<List<Model.Bookmark>> GetBookmarks()
         {
-            return await dbCon.QueryAsync<Model.Bookmark>("Select * From Bookmark");
+            return await SelectAll<Model.Bookmark>("Bookmark");
         }
         //GET All Json files
         public async Task<List<Model.Files>> GetJsonFiles()
         {
             // There is no WHERE clause, so rows come back whether IsEnabled is set or not.
-            return await dbCon.QueryAsync<Model.Files>("Select * From Files");
+            return await SelectAll<Model.Files>("Files");
         }
         public async Task<int> AddJsonFiles(Model.Files file)
         {
-            // Stays 0 if the insert throws; any exception, such as a duplicate key, is swallowed
-            // and shows up only as this 0.
-            var response = 0;
-            try
-            {
-                response = await dbCon.InsertAsync(file);
-            }
-            catch
-            {
-                //May be already written to the database, so die silently
-            }
-            return response;
+            // Returns 0 if the insert throws; any exception, such as a duplicate key, is swallowed
+            // and shows up only as this 0. The file may already be written, so it dies silently.
+            return await TryWrite(() => dbCon.InsertAsync(file), 0);
         }
 
         //Get all Notes
         public async Task<List<Model.Notes>> GetNotes()
         {
-            return await dbCon.QueryAsync<Model.Notes>("Select * From Notes");
+            return await SelectAll<Model.Notes>("Notes");
         }
 
 
         //Deleteing Notes
         public async Task<int> DeleteNotes(Model.Notes Note)
         {
-            // -1 means the delete threw; a delete that matched no row returns 0 instead, so
-            // callers can tell the two cases apart.
-            var result = -1;
-            try
-            {
-                result = await dbCon.DeleteAsync(Note);
-            }
-            catch
-            {
-                //May be already deleted from the database, so die silently
-            }
-
-            return result;
+            // -1 means the delete threw (the note may already be gone); a delete that matched no
+            // row returns 0 instead, so callers can tell the two cases apart.
+            return await TryWrite(() => dbCon.DeleteAsync(Note), -1);
         }
 
 
@@ -164,17 +172,9 @@
 
         public async Task<int> AddBookmark(Model.Bookmark bookmark)
         {
-            // Falls back to 0 on any exception, the same pattern as AddJsonFiles.
-            var response = 0;
-            try
-            {
-                response = await dbCon.InsertAsync(bookmark);
-            }
-            catch
-            {
-                //May be already written to the database, so die silently
-            }
-            return response;
+            // Falls back to 0 on any exception, the same pattern as AddJsonFiles; the bookmark
+            // may already be written, so it dies silently.
+            return await TryWrite(() => dbCon.InsertAsync(bookmark), 0);
         }
         #endregion
         #region Notes
